Loading a monthly recurrence pattern whose day number or month interval the form cannot show fails halfway. The rejected pattern has already replaced the previous one, some inputs already show its numbers, and from then on editing an input no longer selects the layout it belongs to. The error itself only says that a spinner value is out of range. A rejected pattern should leave the form exactly as it was and still usable. The error should stay an ArgumentOutOfRangeException, but say which number is wrong, what it is and what range is accepted. Valid patterns must load as they do today.

SetValue raises the fillingForm flag as its first statement, stores the incoming pattern in the value field, and then pushes the numbers into the spinners. The flag comes down again only in the last statement. Anything that throws in between skips that statement, and the spinners do throw: the comment beside the interval assignments says that NumericUpDown rejects values outside 1–1000 and that the pattern's interval must lie in that range. Nothing in the method checks that it does.

Take a monthly pattern with RecurEveryDayNumber 15 and RecurEveryMonthNumber 0. Today the flag goes up, the pattern is stored, the day spinner becomes 15, the fixed radio button is checked, and the assignment of 0 to recurEveryMonthNumber throws. The caller gets an ArgumentOutOfRangeException phrased in terms of a control's Value property, with no hint that the month interval of the pattern is to blame.

The aftermath is worse than the message. The file's header says that while the flag is set the change handlers do not move the radio selection, so after one failed load the form stops following the user's edits until some later load succeeds. The header also says that Value writes the controls back into the stored object. Since the rejected pattern is now the stored one, a later read writes a mix of its day and the previous interval into an object the caller believes was refused.

Two separate things are needed, then. The numbers have to be judged before any state changes, and the flag has to come down however the filling ends. A try/finally alone would mend the flag but still leave the wrong pattern stored and the day spinner altered. Checks alone would cover the spinners, but an exception while the combo boxes are being populated would still leave the flag up. I want both.

So I resolve the incoming object into a local pattern first, keeping a MonthlyRecurrencePattern by reference and copying any other type into a new one, as now. Then I check the local pattern, and only after that do I assign the field, raise the flag and fill the controls. A CopyTo that throws therefore does no harm either, because it runs before the form is touched. The filling statements move into a private FillForm method, so the try block in SetValue stays short and the order in which the controls are set does not change.

The day number needs a condition. The present code treats only values above zero as a fixed day and sends everything else to the other layout, so zero is legitimate and must not be refused. I check the day only when it is greater than zero. The interval is checked in every case, because both interval spinners receive it whichever layout is chosen. One check serves the two of them, as the existing comment gives a single range for both.

Clamping the numbers into range would be the other obvious route, and I reject it. An interval of 0 quietly shown as 1 would be written back into the caller's object on the next read, turning a visible fault into a silent change of schedule. Refusing the pattern is what happens already; it just has to happen cleanly. I keep ArgumentOutOfRangeException as well, so a caller that catches it today still does, though its parameter name becomes fromValue, which is the argument the caller actually passed.

The limits in the message come from the Minimum and Maximum of the spinner rather than from constants, so they cannot drift away from what the control really accepts. With day 15 and interval 0, the new code throws before storing anything, and the message begins "The month interval of the pattern is 0, but this form accepts only values from 1 to 1000." The previous pattern, the inputs and the flag are untouched. With day 15 and interval 2, both checks pass and the same assignments run as before, ending with 15 in the day spinner and 2 in both interval spinners.

One limit remains. If populating a combo box fails, the pattern is already stored and the controls are partly filled. Undoing that would mean remembering every input, which seems out of proportion for a failure that has nothing to do with the caller's numbers. In that case the flag is still lowered, so the form at least goes on responding to edits. The comment about the interval range also has to change, since the guarantee now comes from SetValue.

The existing tests load a monthly pattern and read Value back twice, and that has to keep passing. A new test should load a good pattern, attempt one with interval 0 and another with 1500, and assert the exception type and that the message names the month interval. It should then read Value and confirm that it returns the first object with its numbers intact. A pattern with day number 0 and a valid interval should still load without complaint.

@@ -4,7 +4,8 @@
  * a pattern into the controls and keeps it, and Value writes the controls back into that same
  * stored object. While the controls are being filled, the fillingForm flag stops the change
  * handlers from moving the radio selection. Otherwise, editing any input selects the layout it
- * belongs to.
+ * belongs to. SetValue checks the numbers of a pattern against the spinner ranges before it changes
+ * anything, so a pattern rejected for its numbers leaves the control as it was.
  */
 using System;
 using System.ComponentModel;
@@ -59,18 +60,36 @@
 
 		/// <summary>Sets a <see cref="RecurrencePattern" /> object in this form.</summary>
 		/// <param name="fromValue">The pattern to set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The day number or the month interval of the
+		/// pattern is outside the range this form accepts. The form is left unchanged.</exception>
 		public void SetValue(RecurrencePattern fromValue) {
-			this.fillingForm = true;
 			// A monthly pattern is kept by reference, so later reads of Value change the caller's
 			// object. Any other pattern type is copied into a new monthly pattern instead.
-			if (fromValue is MonthlyRecurrencePattern)
-				this.value = (MonthlyRecurrencePattern) fromValue;
-			else {
-				MonthlyRecurrencePattern pattern = new MonthlyRecurrencePattern();
+			MonthlyRecurrencePattern pattern = fromValue as MonthlyRecurrencePattern;
+			if (pattern == null) {
+				pattern = new MonthlyRecurrencePattern();
 				fromValue.CopyTo(pattern);
-				this.value = pattern;
-			}
-
+			}
+
+			// The numbers are checked before anything changes, so a rejected pattern is not stored.
+			// Only a day number above zero is shown, so any other needs no check.
+			if (pattern.RecurEveryDayNumber > 0)
+				this.CheckRange(this.recurEveryDayNumber, pattern.RecurEveryDayNumber, "day number");
+			this.CheckRange(this.recurEveryMonthNumber, pattern.RecurEveryMonthNumber, "month interval");
+
+			this.value = pattern;
+			this.fillingForm = true;
+			try {
+				this.FillForm();
+			}
+			finally {
+				// A flag left set would stop later edits from selecting their layout.
+				this.fillingForm = false;
+			}
+		}
+
+		/// <summary>Fills the controls from the stored pattern.</summary>
+		private void FillForm() {
 			// Determine fixed or complex pattern
 			if (this.value.RecurEveryDayNumber > 0) {
 				this.recurEveryDayNumber.Value = this.value.RecurEveryDayNumber;
@@ -87,15 +106,12 @@
 			// Set monthly intervals
 			this.recurEveryMonthNumber.Value = this.value.RecurEveryMonthNumber;
 			// Both interval spinners get the same number, so switching layouts keeps the interval.
-			// NumericUpDown rejects values outside 1–1000, so the pattern's interval must lie in
-			// that range.
+			// SetValue has already checked that it lies in their 1–1000 range.
 			this.recurEveryMonthNumber2.Value = this.value.RecurEveryMonthNumber;
 
 			// Set dates in list
 			EnumHelper.PopulateComboBox(this.recurEveryDateSequence, typeof(DateSequence), this.value.RecurEveryDateSequence);
 			EnumHelper.PopulateComboBox(this.recurEveryDayType, typeof(DayType), this.value.RecurEveryDayType);
-			
-			this.fillingForm = false;
 		}
 
 		/// <summary>Determines whether the form is valid.</summary>
@@ -130,6 +146,17 @@
 				EnumHelper.PopulateComboBox(this.recurEveryDayType, typeof(DayType), DayType.Day);
 				this.fillingForm = false;
 			}
+		}
+
+		/// <summary>Checks that a spinner accepts a number taken from a pattern.</summary>
+		/// <param name="input">The spinner that is to show the number.</param>
+		/// <param name="number">The number to check.</param>
+		/// <param name="description">What the error message calls the number.</param>
+		private void CheckRange(NumericUpDown input, decimal number, string description) {
+			if (number >= input.Minimum && number <= input.Maximum) return;
+			throw new ArgumentOutOfRangeException("fromValue", number, String.Format(
+				"The {0} of the pattern is {1}, but this form accepts only values from {2} to {3}.",
+				description, number, input.Minimum, input.Maximum));
 		}
 
 		/// <summary>Selects a radio button option if the form is not being filled.</summary>
